Setting up an export copies three page-object XML files into the user's local application data folder, but only checks whether each file exists. If a copy is interrupted, the half-written file counts as present and is never mended.

Setup should never leave a partial file under the real name. It should replace files that are not well-formed XML, keep the damaged copy beside the new one, and leave intact files alone. If a damaged file cannot be replaced, log a warning and continue as now. If files are absent and the assembly lacks their resources, fail once, naming every missing resource.

LoadResources decides whether to copy each of the three XML files with a single File.Exists test. The copy writes straight to the final path with FileMode.Create, so the name appears on disk before the content is complete. If the process dies or the disk fills up between two chunks, what remains is a file that exists but is cut short.

From then on the existence test works against the user. Take a blackbox.xml of 50000 bytes whose copy stops after the first chunk of 32768. On the next export File.Exists returns true, the copy is skipped, and the same happens on every export after that. Whatever reads the file later probably fails with a parse error far from the cause, and the only cure is to delete the file by hand.

The second weakness is how a missing resource fails. GetManifestResourceStream returns null for an unknown name, and the result goes directly into CopyFileStreamTo. The comment above the constants says that method rejects the null streams, but a complaint about a stream argument does not say which resource is absent. It also stops at the first one, so three missing resources look like one.

Both problems come from the same place: three pasted blocks that each pair a path, a resource name and a copy call. Putting more checks into each block would triple them. I prefer to describe the three files once, as pairs of file name and resource name, and run one routine over them. The names already exist as constants, so the table only joins them and nothing on disk is renamed.

For the partial copy, the usual remedy fits: write to a temporary name in the same folder and give it the real name once it is complete. Staying in the same folder matters, because a rename within one volume does not copy data again. I also want CopyFileStreamTo to flush through to the disk before it returns, so that the rename is unlikely to outrun the content if power is lost. The temporary name carries a new GUID, which keeps two exports starting together from writing into each other's file.

That prevents new damage but does not help a machine that already has a truncated file, so existing files need a check too. Comparing length or content with the embedded resource would be simple, but it would also overwrite any file a user has adapted on purpose, and the present summary promises that files on disk are not overwritten. Well-formedness is the narrower question. A document cut off in the middle has unclosed elements and an empty one has no root, and XmlReader raises XmlException for both. An adapted file that still parses stays untouched.

The check has to be cautious in the other direction as well. A document type declaration would make a reader with default settings throw, so I set DtdProcessing to Ignore. If the file cannot be opened, because another program holds it or access is denied, I know nothing about its content, and treating that as damage would be wrong. In that case I log a warning and leave the file in use, which is what the existence test amounts to today.

When a file is damaged, File.Replace does what I want in one call: the new file takes the real name and the old one moves to the same name with .damaged appended. Keeping it costs little, and it matters if the damage is really a typing mistake in someone's own version. A second repair overwrites the earlier .damaged copy, so these do not pile up. I avoid the File.Move overload with an overwrite flag because it is not available on every framework version, and it would keep no copy anyway.

Replacement can itself fail. Today an export with a damaged file gets through this setup, and I do not want the repair to turn that into a hard stop. So an IOException or UnauthorizedAccessException is logged and swallowed as long as a file with the real name exists. The same condition covers two processes installing at once on a clean machine: the slower one finds the name taken, the move fails, and it uses the file that is already there. If no file exists under that name, the exception goes on to the caller. The temporary file is deleted in a finally block in every case; only a killed process can leave one behind, and nothing looks for that name.

Missing resources split into two cases. If the file is damaged but the assembly has no resource to replace it with, the routine warns and carries on. If the file is absent too, the resource name goes into a list, and after all three files have been handled one MissingManifestResourceException names everything in it. On an empty folder with none of the resources embedded, the present lines fail on the blackbox stream alone; the new ones report GarlaLio.Resources.Objects.blackbox.xml, the combo one and the objects one together. Files whose resources are available are installed before that exception is raised.

The exception type does change, and a caller would notice. The converter and the Word exporter both derive from this class and get this setup through its constructors, so a clean machine without the resources still fails at construction, only with a clearer message. It still has to be checked that nothing catches the old argument error by type; I think that is unlikely. The signature of LoadResources stays, and SetXMLDocumentParams still runs only after the files have been dealt with, so a failed setup does not record options.

The price is that three files are parsed on each construction where an existence test was enough before. They are probably small next to the work of an export, so I accept that and do not remember results between exports. A remembered result would also miss a file damaged while the application is running. One odd case remains: an embedded resource that is itself not well-formed would be reinstalled on every export, with a warning each time, which at least makes the packaging mistake easy to find.

Several comments become untrue and have to follow. The one on the constants says the copy method rejects null streams, the LoadResources summary says files on disk are never overwritten, and the CopyFileStreamTo summary explains truncation by FileMode.Create, which its call from this setup no longer uses. The file header and the SetPageAndOptions summary speak of writing the files, so they should mention the repair.

Tests can go through LoadResources, since it is public, with a small derived exporter and embedded resources in place. An absent file should be created and leave no .tmp file behind. A truncated file and an empty one should both be replaced, with the old bytes found under the .damaged name. A well-formed file that differs from the resource should keep its bytes exactly, which guards the promise to users who adapt these files. A damaged file held open without sharing should not make the call throw. Without the resources, an empty folder should give one exception containing all three names. The folder is fixed under local application data, so such tests need to save and restore its content.

@@ -2,7 +2,8 @@
  * Prepares a WPF document page for export by derived exporters and supplies helpers they share.
  * Construction either loads a page from a document or takes a ready page, and then passes it to
  * SetPageAndOptions. That method stores the options and collects their extra parameters. It also
- * writes the page-object XML files under the local application data folder, records the options in
+ * installs the page-object XML files under the local application data folder, replaces damaged
+ * ones, records the options in
  * a static holder and runs PrePrint on the page. The helpers find the visible children to print,
  * choose each element's PrintType and decide whether a question row counts as empty. Export,
  * written by each subclass, runs only after all of this.
@@ -16,9 +17,11 @@
 using System.Linq;
 using System.Printing;
 using System.Reflection;
+using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Xml;
 using GarlaLio.Controls;
 using GarlaLio.Converters;
 using GarlaLio.DataAccess;
@@ -103,7 +106,8 @@
 
         // Names of the export's resource folder, page-object files and skipped containers; they exist
         // nowhere else in the product. The three page-object XML resources are not part of this
-        // build, so CopyFileStreamTo rejects their null streams until they are supplied.
+        // build, so InstallPageObjectFiles reports them as missing, by name, until they are supplied
+        // or the files are already on disk.
         private static class Constants
         {
             internal const string DOCUMENT_FOLDER_NAME = "GarlaLio";
@@ -114,6 +118,8 @@
             internal const string BLACKBOX_XML_RESOURCE = "GarlaLio.Resources.Objects.blackbox.xml";
             internal const string COMBO_XML_RESOURCE = "GarlaLio.Resources.Objects.combo.xml";
             internal const string OBJECTS_XML_RESOURCE = "GarlaLio.Resources.Objects.objects.xml";
+            internal const string TEMP_FILE_SUFFIX = ".tmp";
+            internal const string DAMAGED_FILE_SUFFIX = ".damaged";
             internal const string SCROLL_VIEWER_NAME = "ScrollViewer";
             internal const string MANAGED_UI_2_NAME = "ManagedUI2";
             internal const string GAP_TEXT_BLOCK_NAME = "GapTextBlock";
@@ -133,6 +139,32 @@
                 RootPath = rootPath;
             }
         }
+
+        /// <summary>
+        /// One XML file the export needs in its page-object folder, with the embedded resource it
+        /// is copied from.
+        /// </summary>
+        private sealed class PageObjectFile
+        {
+            internal string FileName { get; }
+            internal string ResourceName { get; }
+
+            internal PageObjectFile(string fileName, string resourceName)
+            {
+                FileName = fileName;
+                ResourceName = resourceName;
+            }
+        }
+
+        /// <summary>
+        /// Every page-object file, in the order in which they are installed.
+        /// </summary>
+        private static readonly PageObjectFile[] PageObjectFiles =
+        {
+            new PageObjectFile(Constants.BLACKBOX_XML_NAME, Constants.BLACKBOX_XML_RESOURCE),
+            new PageObjectFile(Constants.COMBO_XML_NAME, Constants.COMBO_XML_RESOURCE),
+            new PageObjectFile(Constants.OBJECTS_XML_NAME, Constants.OBJECTS_XML_RESOURCE)
+        };
 
         /// <summary>
         /// The text a control shows: TextBox, TextBlock or SynRadioCheckBox text; null for others.
@@ -152,7 +184,7 @@
 
         /// <summary>
         /// Must run before Export, because it fills wpBasicPage, currentOptions, currentFolderName
-        /// and allExtraParams, writes the resource files and runs PrePrint. Null options fall back
+        /// and allExtraParams, installs or mends the resource files and runs PrePrint. Null options fall back
         /// to SynXMLDocumentParams.DefaultParams.
         /// </summary>
         private void SetPageAndOptions(WpBasicPage page, SynXMLDocumentParams options)
@@ -255,8 +287,9 @@
 
         /// <summary>
         /// Builds LocalApplicationData\GarlaLio\Objects, creating missing folders along the way.
-        /// Each XML file is copied from the assembly only when it is absent, so files already on
-        /// disk are never overwritten. The options and folder go into the static SynPageObjects, so
+        /// Each XML file is copied from the assembly only when it is absent or not well-formed, so
+        /// intact files already on disk are never overwritten, even when their content differs from
+        /// the resource. The options and folder go into the static SynPageObjects, so
         /// the last export constructed sets them for all.
         /// </summary>
         public void LoadResources(SynXMLDocumentParams options)
@@ -265,10 +298,6 @@
             string documentFolder = Path.Combine(rootFolderName, Constants.DOCUMENT_FOLDER_NAME);
             string resourcesFolderName = Path.Combine(documentFolder, Constants.OBJECTS_FOLDER_NAME);
 
-            string blackXMLPath = Path.Combine(resourcesFolderName, Constants.BLACKBOX_XML_NAME);
-            string comboXMLPath = Path.Combine(resourcesFolderName, Constants.COMBO_XML_NAME);
-            string objectsXMLPath = Path.Combine(resourcesFolderName, Constants.OBJECTS_XML_NAME);
-
             string rootPath = resourcesFolderName;
 
             if (!Directory.Exists(resourcesFolderName))
@@ -276,27 +305,116 @@
                 DirectoryInfo inf = Directory.CreateDirectory(resourcesFolderName);
             }
 
-            if (!File.Exists(blackXMLPath))
-            {
-                CopyFileStreamTo(Assembly.GetExecutingAssembly().GetManifestResourceStream(Constants.BLACKBOX_XML_RESOURCE), blackXMLPath, FileMode.Create);
-            }
-
-            if (!File.Exists(comboXMLPath))
-            {
-                CopyFileStreamTo(Assembly.GetExecutingAssembly().GetManifestResourceStream(Constants.COMBO_XML_RESOURCE), comboXMLPath, FileMode.Create);
-            }
-
-            if (!File.Exists(objectsXMLPath))
-            {
-                CopyFileStreamTo(Assembly.GetExecutingAssembly().GetManifestResourceStream(Constants.OBJECTS_XML_RESOURCE), objectsXMLPath, FileMode.Create);
-            }
+            InstallPageObjectFiles(resourcesFolderName);
 
             SynPageObjects.SetXMLDocumentParams(options, rootPath);
         }
 
         /// <summary>
-        /// Copies the stream into the file in 32 KB chunks until Read returns 0. FileMode.Create
-        /// truncates any existing file first.
+        /// Installs absent page-object files and replaces damaged ones. Resources that are needed
+        /// but not in the assembly are collected and named in one exception, thrown after all files
+        /// have been handled. A damaged file without a resource stays in use, with a warning.
+        /// </summary>
+        private static void InstallPageObjectFiles(string folderName)
+        {
+            List<string> missingResources = new List<string>();
+
+            foreach (PageObjectFile file in PageObjectFiles)
+            {
+                string filePath = Path.Combine(folderName, file.FileName);
+                bool exists = File.Exists(filePath);
+
+                if (exists && !IsDamagedXml(filePath))
+                {
+                    continue;
+                }
+
+                using Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(file.ResourceName);
+                if (resource is not null)
+                {
+                    InstallFile(resource, filePath, exists);
+                }
+                else if (exists)
+                {
+                    Logger.Warn($"The page-object file '{filePath}' is damaged, but the resource '{file.ResourceName}' to replace it is missing.");
+                }
+                else
+                {
+                    missingResources.Add(file.ResourceName);
+                }
+            }
+
+            if (missingResources.Count > 0)
+            {
+                throw new MissingManifestResourceException($"Page-object resources are missing from the assembly: {string.Join(", ", missingResources)}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the resource to a temporary file in the same folder and gives it the real name
+        /// only when it is complete. A damaged file is kept beside the new one under its own suffix.
+        /// </summary>
+        private static void InstallFile(Stream resource, string filePath, bool replaceDamaged)
+        {
+            string tempPath = $"{filePath}.{Guid.NewGuid():N}{Constants.TEMP_FILE_SUFFIX}";
+            try
+            {
+                CopyFileStreamTo(resource, tempPath, FileMode.CreateNew);
+
+                if (replaceDamaged)
+                {
+                    string damagedPath = filePath + Constants.DAMAGED_FILE_SUFFIX;
+                    File.Replace(tempPath, filePath, damagedPath);
+                    Logger.Warn($"The damaged page-object file '{filePath}' was replaced; the old one is kept as '{damagedPath}'.");
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && File.Exists(filePath))
+            {
+                // Either the damaged file cannot be replaced right now, or another export installed
+                // the file first. In both cases the export goes on with the file that is there.
+                Logger.Warn($"The page-object file '{filePath}' was not installed; the existing one is used.", ex);
+            }
+            finally
+            {
+                // Does nothing when the temporary file has already been given its real name.
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// True only when the file can be read and is not well-formed XML, which includes empty and
+        /// truncated files. A file that cannot be opened is not judged and counts as intact.
+        /// </summary>
+        private static bool IsDamagedXml(string filePath)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            try
+            {
+                using FileStream fileStream = File.OpenRead(filePath);
+                using XmlReader reader = XmlReader.Create(fileStream, settings);
+                while (reader.Read()) { }
+
+                return false;
+            }
+            catch (XmlException)
+            {
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Warn($"The page-object file '{filePath}' could not be checked.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stream into the file in 32 KB chunks until Read returns 0, then flushes the
+        /// file to the disk, so that it is complete before the caller renames it. The mode decides
+        /// what happens to an existing file.
         /// </summary>
         private static void CopyFileStreamTo(Stream currentStream, string filePath, FileMode mode)
         {
@@ -319,6 +437,8 @@
             {
                 fileStream.Write(byteArray, 0, count);
             }
+
+            fileStream.Flush(true);
         }
 
         /// <summary>
